Make the chef's and visitor's one-shot reactions on the selling floor always let go of the avatar. When a satisfied visitor finishes before the chef's wave does, the chef is told to stand while still locked and still set to a single play, so a stamina-out reaction that follows directly can be kept out. Leaving the floor in the middle of a reaction does nothing to free the avatar either. Every reaction should end with the avatar unlocked and standing, whether it finishes, is overtaken or is cut off by leaving. Reactions that already finish normally should look as they do now.

An avatar reaction on this floor is a small protocol: set the play count to 1, register a callback, play the animation, lock the avatar. The callback then unlocks, sets the play count to 0 and plays STAND. The protocol is written out twice, once for the disappointed GAKKARI_NON animation in setAnimationNotSelling and once for the chef's BYEBYE wave in SatisfiyAnimation. The way out of it is written five times, and the five copies do not agree.

The disagreement is the bug. After the modal dialog closes, both avatars get Unlock, setPlayCount(0) and PlayAnimation with STAND. At the end of SatisfiyAnimation the chef gets only PlayAnimation with STAND. The comment above that call says it is there in case the wave's callback has not run yet, which is exactly the case in which the avatar is still locked and its play count is still 1. So the fallback leaves out two of the three steps in the only situation it exists for.

I take the lock to mean that a PlayAnimation on a locked avatar is ignored, since every exit path that is complete unlocks before it plays STAND. That still has to be checked in the avatar view, but the fix holds either way. If the lock does block, the present fallback does nothing; if it does not, the chef stands with a lock and a play count of 1 left over, and only a later callback would clear them.

It matters because of what comes next. The class comment gives the event order as ending with visitor satisfaction and then stamina-out. Suppose the server returns both, the wave lasts 2.0 seconds and the visitor's satisfy message lasts 1.2. Today, at 1.2 seconds the chef receives STAND while locked. Stamina-out then begins, setAnimationNotSelling sets the play count, replaces the callback and plays GAKKARI_NON on an avatar that the wave still holds. The visitor looks disappointed while the chef probably goes on waving.

With the new code the same timings give a clean hand-over. At 1.2 seconds StandAvatar unlocks the chef, sets the play count to 0 and plays STAND, so GAKKARI_NON starts on a free avatar. If the wave lasts 1.0 seconds instead, the callback has already run by the time the message ends, and the second StandAvatar repeats steps that have been done. That second STAND call is made today as well, so the ordinary case looks the same.

There is a second gap in OnUnload. It hides the visitor's request and yields, and it does nothing about an avatar that is in the middle of a reaction. Unlocking then depends on the animation callback or on the remainder of the routine that started the reaction, and neither can be counted on once the floor is being left. If the same floor object is shown again later, which is probably what happens with a cached scene, the avatar can come back locked.

Adding the two missing calls at the end of SatisfiyAnimation would cure the first case and nothing else. The sequence would still be copied around, and the next reaction someone writes could miss a step in the same way. I prefer to have one place that ends a reaction and send the callbacks, the dialog routine, the satisfaction routine and the unload through it. That place is StandAvatar, with the same three calls in the same order that the complete copies use now.

The way in gets the same treatment in two halves, ReadyReaction before the animation is played and HoldReaction after it. A single method that also takes the animation would be neater, but I would have to commit to the declared type of the AvatarAnimation members, and nothing in these lines states it. Keeping PlayAnimation at the two call sites avoids that guess, and it leaves the name of the animation where a reader looks for it. The order of setting up, playing and then locking is kept.

ReadyReaction also unlocks first, which the present set-up does not do. If one reaction starts while another still holds the avatar, the newer one should win, because its callback is the one that will be registered. Without that call, an overlap would change the callback and the play count under the old animation and never show the new one. Unlocking an avatar that is not locked is already something the dialog routine may do today, since its unlock runs even after the callbacks have done theirs.

For the unload I keep a list of the avatars that are held. I could simply stand both avatars every time, but that would restart STAND on avatars that are doing something else entirely, and it would put an animation change into every ordinary exit. With the list, an idle floor unloads as before, because the loop has nothing to visit. HoldReaction adds an avatar only if it is not there yet, so overlapping reactions do not leave two entries. StandAvatar takes the entry out, which is why OnUnload walks over a copy made with ToArray.

Take leaving while the chef is waving. Today the request is hidden and the chef keeps a play count of 1 and its lock. With the new code the list holds one entry, the chef, so OnUnload unlocks it, sets the play count to 0 and plays STAND before it hides the request. If both avatars are in the disappointed animation, the list has two entries and both are released. A routine that still resumes afterwards and stands an avatar again does no harm, because removing an absent entry from a list is allowed.

Two differences can be seen on screen. A wave that is longer than the visitor's message now stops when the message ends, where the lock probably let it run out before. That is what the fallback's comment asks for, and it matches how the dialog routine treats the disappointed animation. The other is that an avatar caught by an unload turns to standing at that moment, possibly while the floor is still leaving the screen, which I find better than a lock that survives.

Callers need no change. The concrete floor controller starts SatisfiyAnimation itself while loading and after its scene animation, apart from the normal event run, and its own OnUnload awaits the base one. The signature stays, the helpers are private, and the satisfaction routine still sets visitor.damage to 0 at the end. The new list needs System.Collections.Generic, and I add a sentence to the class comment so that the next reaction is written through the same helpers.

A test would need an avatar that records its calls. It should pin that a satisfaction whose message ends before the wave leaves the chef unlocked, with play count 0 and STAND as the last animation, and that a stamina-out directly after it gets GAKKARI_NON through. It should also check that OnUnload during a reaction frees each held avatar once, that OnUnload on an idle floor makes no avatar calls, and that a wave finishing first still ends in STAND.

@@ -4,6 +4,8 @@
  * hooks the visitor view's appear callback before the base load runs. StartEvent plays the
  * server's floor events in a fixed order, waiting out any level-up dialog first: roulette,
  * feature-recipe clear, raid result, feature result, visitor satisfaction and then stamina-out.
+ * One-shot avatar reactions are set up with ReadyReaction, locked with HoldReaction and always
+ * ended by StandAvatar; OnUnload ends any that are still held.
  * Subclasses supply SaleSettlement (run through Commit) and PreSatisfiyAnimation, and may override
  * RaidResultAnimation, InitUser, StartEvent and NewAppear.
  */
@@ -14,6 +16,7 @@
 using System;
 using Sy.Util;
 using System.Collections;
+using System.Collections.Generic;
 using App.Controller.Kitchen;
 using App.Model.Floor.Events;
 using App.Controller.Common;
@@ -143,6 +146,13 @@
 		/// リクエスト処理中
 		/// </summary>
 		protected bool eventRequestDoing;
+
+		/// <summary>
+		/// リアクション中のアバター
+		/// Avatars locked by a one-shot reaction that has not ended yet.
+		/// </summary>
+		private readonly List<App.View.Common.Bind.AvatarViewBase> reactingAvatars
+			= new List<App.View.Common.Bind.AvatarViewBase>();
 
 		/// <summary>
 		/// Run through Commit; each subclass defines what settling a sale does.
@@ -185,6 +195,12 @@
 			}
 
 		public override IEnumerator OnUnload() {
+			// A reaction cut off by leaving the floor must not keep its avatar locked. The loop
+			// runs over a copy because StandAvatar takes entries out of the list.
+			foreach (var avatar in reactingAvatars.ToArray()) {
+				StandAvatar(avatar);
+			}
+
 			floorVisitorView.SetActiveRequest(false);
 			yield return 0;
 		}
@@ -301,32 +317,63 @@
 			yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(dialog.gameObject,
 				null, Camera.main.gameObject));
 
-			floorMyView.AvatarView.Unlock();
-			floorMyView.AvatarView.setPlayCount(0);
-			floorMyView.AvatarView.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
-			
-			floorVisitorView.AvatarView.Unlock();
-			floorVisitorView.AvatarView.setPlayCount(0);
-			floorVisitorView.AvatarView.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
-		}
-		
-		/// <summary>
-		/// シェフ、お客さんのアニメーションセット
+			StandAvatar(floorMyView.AvatarView);
+			StandAvatar(floorVisitorView.AvatarView);
+		}
+
+		/// <summary>
+		/// リアクション準備
+		/// Readies an avatar for a single play that ends in standing. The caller plays the
+		/// animation next and then calls HoldReaction.
 		/// </summary>
 		/// <param name="avatar">Avatar.</param>
-		private void setAnimationNotSelling(App.View.Common.Bind.AvatarViewBase avatar) {
+		private void ReadyReaction(App.View.Common.Bind.AvatarViewBase avatar) {
+			// An earlier reaction may still hold the lock; the newer one takes over.
+			avatar.Unlock();
+
 			// With a play count of 1, the callback fires at the end of the single play and returns
 			// the avatar to standing.
 			avatar.setPlayCount(1);
 			avatar.setAnimationCallback((SsSprite sprite) => {
-				
-				avatar.Unlock();
-				avatar.setPlayCount(0);
-				avatar.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
-				
+				StandAvatar(avatar);
 			});
+		}
+
+		/// <summary>
+		/// リアクション中のロック
+		/// Locks the avatar so that other animations don't replace the reaction, and remembers it
+		/// until StandAvatar releases it.
+		/// </summary>
+		/// <param name="avatar">Avatar.</param>
+		private void HoldReaction(App.View.Common.Bind.AvatarViewBase avatar) {
+			avatar.Lock();
+			if (!reactingAvatars.Contains(avatar)) {
+				reactingAvatars.Add(avatar);
+			}
+		}
+
+		/// <summary>
+		/// リアクション終了、立ちアニメーションに戻す
+		/// Safe to call again after the reaction has already ended.
+		/// </summary>
+		/// <param name="avatar">Avatar.</param>
+		private void StandAvatar(App.View.Common.Bind.AvatarViewBase avatar) {
+			reactingAvatars.Remove(avatar);
+
+			// The lock has to go first, or it could keep the standing animation out.
+			avatar.Unlock();
+			avatar.setPlayCount(0);
+			avatar.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
+		}
+		
+		/// <summary>
+		/// シェフ、お客さんのアニメーションセット
+		/// </summary>
+		/// <param name="avatar">Avatar.</param>
+		private void setAnimationNotSelling(App.View.Common.Bind.AvatarViewBase avatar) {
+			ReadyReaction(avatar);
 			avatar.PlayAnimation(App.View.Common.Bind.AvatarAnimation.GAKKARI_NON);
-			avatar.Lock();
+			HoldReaction(avatar);
 
 		}
 		
@@ -376,21 +423,15 @@
 			
 		    // The chef waves once while locked and returns to standing through the callback; the
 		    // visitor's satisfy message is awaited after the wave starts.
-		    floorMyView.AvatarView.setPlayCount(1);
-			floorMyView.AvatarView.setAnimationCallback((SsSprite sprite) => {
-				floorMyView.AvatarView.Unlock();
-				floorMyView.AvatarView.setPlayCount(0);
-				floorMyView.AvatarView.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
-				
-			});
+			ReadyReaction(floorMyView.AvatarView);
 			floorMyView.AvatarView.PlayAnimation(App.View.Common.Bind.AvatarAnimation.BYEBYE);
-			floorMyView.AvatarView.Lock();
+			HoldReaction(floorMyView.AvatarView);
 			
 			yield return StartCoroutine(floorVisitorView.Satisfy(satisfaction.message));
 
-			// Sets standing in case the wave's callback has not run by the time the visitor
-			// finishes.
-			floorMyView.AvatarView.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
+			// Ends the wave in case its callback has not run by the time the visitor finishes, so
+			// that a reaction played right after this one finds the chef unlocked.
+			StandAvatar(floorMyView.AvatarView);
 
 			// 料理減らす
 			visitor.damage = 0f;
